The cutscene builder spells out its layout as bare numbers, and many of them have to agree with each other. The dialogue panel, the photograph panel and each portrait slot are placed at one y and then told their offscreen y separately. The slide speed 30 is typed four times, and the full-screen 20×12 and the 3×5 portrait size appear more than once. Anyone adjusting the layout has to find every copy, and a missed one makes a part sit somewhere other than where it slides from. Each layout and motion value should be stated once, and the scene built must stay exactly as it is today.

Build creates the whole cutscene layer in one long sequence. Its numbers fall into a few groups. The canvas and the two overlays are all 20 by 12. The dialogue panel is placed at y -8, and its DialoguePanel component is given offscreenYPos -8, middleOfScreenYPos 0, bottomOfScreenYPos -3.5 and lerpSpeed 30. Its box repeats the panel's 14 by 3. The photograph panel is placed at y 9 and told offscreenYPos 9, onscreenYPos 1 and lerpSpeed 30. Slot places each slot at y -9 with size 3 by 5 and gives its portrait child the same 3 by 5. The flicker image repeats that size again, and the slot component is told offscreenYPos -9 and lerpSpeed 30.

The comments show that several of these pairs are meant to be equal. One says the panel "is placed at y -8, the same as its offscreenYPos". The photo starts "at its offscreen y (9)". The slot "starts at y -9, its offscreenYPos". Nothing in the code enforces any of these. If someone moves the panel's Make.UI y to -9 and forgets the component field, the panel is created at -9 but still believes -8 is hidden. It probably slides up a unit the first time it lerps to its hidden spot, or shows a sliver at the screen edge. The same drift can happen for the photo and the slots. The four separate 30s invite the slide speeds to drift apart in the same way.

The fix I want is to name each of these values once, as private constants at the top of the class, and to read them wherever the number appears today. The dialogue panel gets an offscreen, middle and bottom y plus its width and height. The photograph panel gets offscreen and onscreen y plus its size. The slots get an outer and inner x, an offscreen and middle y, and the width and height that the slot, its portrait and its flicker share. The screen gets its width and height, and there is one LerpSpeed for all three sliding parts. Because the starting position and offscreenYPos then read the same constant, they cannot disagree.

I thought about going further and moving the dialogue panel and the photograph panel into their own helper methods, like Slot. That would reorganise a lot of code without removing any duplicated number. The box has to come back to Build through out parameters, and the statement order the header comment warns about would only move into the helpers. The duplication sits in the values, so the values are what I change.

There is one small exception. The dim and black overlays are built by two identical pairs of statements: a full-screen transparent black Make.Image, then raycastTarget set to false. They differ only in their names. Both pairs would now repeat ScreenWidth and ScreenHeight, so I fold them into a small Overlay helper that takes the canvas and a name and returns the Image. It calls Make.Image with the same arguments as now and clears raycastTarget before returning. The comment about alpha 0 and raycasts stays at the call site in Build, where it explains why the overlays never block touches.

The portrait x positions become OuterSlotX = 6.5 and InnerSlotX = 3.5. The left slots pass their negatives, so the comment's statement that the right side mirrors the left is now true by construction. The slot comment currently names "±6.5" and "±3.5"; I rewrite it in terms of the constants so it cannot go stale when the values change.

Sizes that appear only once I leave as literals: the waveform's 0, 1.4, 6, 0.3, the text area's 13 by 2.5, and the tap prompt's 6.5, -1, 0.5, 0.5. Naming every literal in the file would bury the ones that must agree among ones that stand alone. The tap prompt's x of 6.5 equals OuterSlotX only by chance, since it sits inside the panel's own space, so it must not borrow that constant. The sorting order 20 has a comment tying it to the other canvases, and it is not duplicated here, so it stays too.

The values must not change, because FirstScene simply calls CutsceneObjects.Build() and expects the same hierarchy. Every constant takes exactly the literal it replaces: ScreenWidth 20, ScreenHeight 12, LerpSpeed 30, PanelOffscreenY -8, PanelMiddleY 0, PanelBottomY -3.5, PanelWidth 14, PanelHeight 3, PhotoOffscreenY 9, PhotoOnscreenY 1, PhotoWidth 8, PhotoHeight 6, SlotOffscreenY -9, SlotMiddleY 0, SlotWidth 3, SlotHeight 5. The constants are const floats, so each Make.UI call receives the same number as before.

The order in which objects are created must not change either. Overlay is called for "PauseDimBG" first and "CutsceneBlackScreen" second, so the black screen is still the later sibling and still draws over the dim. The slots, PortraitManager, the dialogue panel and the photograph panel are still created in the same order, so sibling order on the canvas stays the same.

Take the dialogue panel as an example. Today Make.UI receives (canvas, "DialoguePanel", 0, -8, 14, 3), and the component gets offscreenYPos -8, middle 0, bottom -3.5 and lerpSpeed 30. Afterwards Make.UI receives (canvas, "DialoguePanel", 0, PanelOffscreenY, PanelWidth, PanelHeight), which is the same call, and the component reads PanelOffscreenY, PanelMiddleY, PanelBottomY and LerpSpeed. If a maintainer later sets PanelOffscreenY to -9, both the placement and offscreenYPos become -9 together. Today that same tweak needs two matching changes.

A second example is the inner right slot. Today it is Slot(canvas, "RightPortrait2", 3.5f), placed at (3.5, -9) with size 3 by 5 and offscreenYPos -9. Afterwards it is Slot(canvas, "RightPortrait2", InnerSlotX), with SlotOffscreenY, SlotWidth and SlotHeight inside Slot, which gives the same four numbers and the same field value.

The comments need care because most of them state numbers. The header gains a sentence saying that positions, sizes and speeds come from the constants, so a part's starting position and its offscreenYPos are one value. The dialogue panel comment now names PanelOffscreenY and its middle and bottom partners instead of -8, 0, -3.5 and 30. The photograph comment and the Slot comment change the same way. The PhotographManager comment and the Canvas lookup comment say nothing about these numbers, so they stay.

No new import is needed. The constants are plain floats, and the Overlay helper uses only Make.Image, Image and Color, which the file already uses. The constants are private, so no other file can come to depend on them.

A test would build the layer and check each sliding part. For the DialoguePanel, PhotographPanel and all four PortraitSlot components, the created object's y should equal its component's offscreenYPos. Their lerpSpeed values should all be equal. The left slots' x values should be the negatives of the right slots' x values. Pinning the current numbers as well, -8, 9 and -9 for offscreen, 6.5 and 3.5 for the slots and 30 for speed, would show that this rewrite leaves the built scene unchanged.

@@ -4,7 +4,8 @@
  * photograph panel; manager components are then added to the root and wired to those parts. Each
  * part is created before the component whose setup lambda captures it, so the statement order
  * matters. Slot returns each finished PortraitSlot, and the outer slot on each side also becomes
- * DialogueManager's default portrait.
+ * DialogueManager's default portrait. Positions, sizes and slide speeds come from the constants at
+ * the top of the class, so a part's starting position and its offscreenYPos are the same value.
  */
 using TMPro;
 using UnityEngine;
@@ -16,42 +17,68 @@
 /// </summary>
 public static class CutsceneObjects
 {
+    // Full-screen size shared by the canvas and the dim and black overlays.
+    const float ScreenWidth = 20f;
+    const float ScreenHeight = 12f;
+    // One slide speed for every moving part: dialogue panel, photograph panel and portrait slots.
+    const float LerpSpeed = 30f;
+
+    // Dialogue panel: starts at PanelOffscreenY and slides between the middle and bottom positions.
+    const float PanelOffscreenY = -8f;
+    const float PanelMiddleY = 0f;
+    const float PanelBottomY = -3.5f;
+    const float PanelWidth = 14f;
+    const float PanelHeight = 3f;
+
+    // Photograph panel: starts at PhotoOffscreenY above the screen and lerps down to PhotoOnscreenY.
+    const float PhotoOffscreenY = 9f;
+    const float PhotoOnscreenY = 1f;
+    const float PhotoWidth = 8f;
+    const float PhotoHeight = 6f;
+
+    // Portrait slots: outer and inner x on the right (the left side mirrors them), their offscreen
+    // and middle y, and the size shared by each slot, its portrait and its flicker overlay.
+    const float OuterSlotX = 6.5f;
+    const float InnerSlotX = 3.5f;
+    const float SlotOffscreenY = -9f;
+    const float SlotMiddleY = 0f;
+    const float SlotWidth = 3f;
+    const float SlotHeight = 5f;
+
     public static void Build()
     {
         GameObject root = Make.Root("CutsceneCanvasParent", 0f, 0f, "CutsceneManager");
-        GameObject canvas = Make.UI(root, "CutsceneCanvas", 0f, 0f, 20f, 12f);
+        GameObject canvas = Make.UI(root, "CutsceneCanvas", 0f, 0f, ScreenWidth, ScreenHeight);
         // Sorting order 20 is below the movie canvas (50) and the load canvas (100) that
         // FirstScene builds, so those draw over cutscenes.
         Make.Add<Canvas>(canvas, c => c.sortingOrder = 20);
 
         // The dim and black images start at alpha 0 and ignore raycasts, so while invisible they
         // never block touches on the cutscene below.
-        Image dim = Make.Image(canvas, "PauseDimBG", 0f, 0f, 20f, 12f, new Color(0f, 0f, 0f, 0f));
-        dim.raycastTarget = false;
-        Image black = Make.Image(canvas, "CutsceneBlackScreen", 0f, 0f, 20f, 12f, new Color(0f, 0f, 0f, 0f));
-        black.raycastTarget = false;
+        Image dim = Overlay(canvas, "PauseDimBG");
+        Image black = Overlay(canvas, "CutsceneBlackScreen");
 
-        // Index 0 on each side is the outer slot (x ±6.5) and index 1 the inner one (±3.5); the
-        // right side mirrors the left.
-        PortraitSlot[] left = { Slot(canvas, "LeftPortrait1", -6.5f), Slot(canvas, "LeftPortrait2", -3.5f) };
-        PortraitSlot[] right = { Slot(canvas, "RightPortrait1", 6.5f), Slot(canvas, "RightPortrait2", 3.5f) };
+        // Index 0 on each side is the outer slot (x ±OuterSlotX) and index 1 the inner one
+        // (±InnerSlotX); the right side mirrors the left.
+        PortraitSlot[] left = { Slot(canvas, "LeftPortrait1", -OuterSlotX), Slot(canvas, "LeftPortrait2", -InnerSlotX) };
+        PortraitSlot[] right = { Slot(canvas, "RightPortrait1", OuterSlotX), Slot(canvas, "RightPortrait2", InnerSlotX) };
         PortraitManager portraits = Make.Add<PortraitManager>(Make.Child(canvas, "PortraitManager"), p =>
         {
             p.leftSlots = left;
             p.rightSlots = right;
         });
 
-        // The panel is placed at y -8, the same as its offscreenYPos, so it starts hidden and
-        // slides between 0 (middle) and -3.5 (bottom) at lerpSpeed 30.
-        GameObject panelObj = Make.UI(canvas, "DialoguePanel", 0f, -8f, 14f, 3f);
+        // The panel is placed at PanelOffscreenY, the same value as its offscreenYPos, so it starts
+        // hidden and slides between PanelMiddleY and PanelBottomY at LerpSpeed.
+        GameObject panelObj = Make.UI(canvas, "DialoguePanel", 0f, PanelOffscreenY, PanelWidth, PanelHeight);
         DialoguePanel panel = Make.Add<DialoguePanel>(panelObj, p =>
         {
-            p.offscreenYPos = -8f;
-            p.middleOfScreenYPos = 0f;
-            p.bottomOfScreenYPos = -3.5f;
-            p.lerpSpeed = 30f;
+            p.offscreenYPos = PanelOffscreenY;
+            p.middleOfScreenYPos = PanelMiddleY;
+            p.bottomOfScreenYPos = PanelBottomY;
+            p.lerpSpeed = LerpSpeed;
         });
-        GameObject boxObj = Make.UI(panelObj, "DialogueBox", 0f, 0f, 14f, 3f);
+        GameObject boxObj = Make.UI(panelObj, "DialogueBox", 0f, 0f, PanelWidth, PanelHeight);
         Image boxBorder = Make.Add<Image>(boxObj, i => i.sprite = Make.Sprite("DialogueBoxBorder"));
         Make.Add<AudioSource>(boxObj);
         Animator waveform = Make.Add<Animator>(Make.UI(boxObj, "Waveform", 0f, 1.4f, 6f, 0.3f));
@@ -71,15 +98,16 @@
         // The tap prompt sits at the panel's lower right and is handed only to DialogueManager.
         Animator tapToContinue = Make.Add<Animator>(Make.UI(panelObj, "TapToContinue", 6.5f, -1f, 0.5f, 0.5f));
 
-        // Like the dialogue panel, the photo starts at its offscreen y (9) and lerps down to 1.
-        GameObject photoObj = Make.UI(canvas, "PhotographPanel", 0f, 9f, 8f, 6f);
+        // Like the dialogue panel, the photo starts at its offscreen y (PhotoOffscreenY) and lerps
+        // down to PhotoOnscreenY.
+        GameObject photoObj = Make.UI(canvas, "PhotographPanel", 0f, PhotoOffscreenY, PhotoWidth, PhotoHeight);
         Image photo = Make.Add<Image>(photoObj, i => i.raycastTarget = false);
         PhotographPanel photoPanel = Make.Add<PhotographPanel>(photoObj, p =>
         {
             p.photoImg = photo;
-            p.offscreenYPos = 9f;
-            p.onscreenYPos = 1f;
-            p.lerpSpeed = 30f;
+            p.offscreenYPos = PhotoOffscreenY;
+            p.onscreenYPos = PhotoOnscreenY;
+            p.lerpSpeed = LerpSpeed;
         });
 
         Make.Add<CutsceneManager>(root, c =>
@@ -113,20 +141,28 @@
         Make.Add<TVScreenManager>(root);
     }
 
+    /// <summary>A full-screen overlay that starts as transparent black and ignores raycasts.</summary>
+    static Image Overlay(GameObject canvas, string name)
+    {
+        Image img = Make.Image(canvas, name, 0f, 0f, ScreenWidth, ScreenHeight, new Color(0f, 0f, 0f, 0f));
+        img.raycastTarget = false;
+        return img;
+    }
+
     /// <summary>A portrait slot below the screen, holding its portrait (a rig is put under it per character).</summary>
     static PortraitSlot Slot(GameObject canvas, string name, float x)
     {
-        // The slot starts at y -9, its offscreenYPos, so portraits begin below the screen; the
-        // portrait child has the slot's 3×5 size.
-        GameObject slotObj = Make.UI(canvas, name, x, -9f, 3f, 5f);
-        GameObject portraitObj = Make.UI(slotObj, "Portrait", 0f, 0f, 3f, 5f);
+        // The slot starts at SlotOffscreenY, its offscreenYPos, so portraits begin below the
+        // screen; the portrait child has the slot's SlotWidth × SlotHeight size.
+        GameObject slotObj = Make.UI(canvas, name, x, SlotOffscreenY, SlotWidth, SlotHeight);
+        GameObject portraitObj = Make.UI(slotObj, "Portrait", 0f, 0f, SlotWidth, SlotHeight);
         Image img = Make.Add<Image>(portraitObj, i =>
         {
             // The portrait and its flicker overlay start as transparent white and ignore raycasts.
             i.color = new Color(1f, 1f, 1f, 0f);
             i.raycastTarget = false;
         });
-        Image flicker = Make.Image(portraitObj, "Flicker", 0f, 0f, 3f, 5f, new Color(1f, 1f, 1f, 0f));
+        Image flicker = Make.Image(portraitObj, "Flicker", 0f, 0f, SlotWidth, SlotHeight, new Color(1f, 1f, 1f, 0f));
         flicker.raycastTarget = false;
         DialoguePortrait portrait = Make.Add<DialoguePortrait>(portraitObj, p =>
         {
@@ -135,9 +171,9 @@
         });
         return Make.Add<PortraitSlot>(slotObj, s =>
         {
-            s.offscreenYPos = -9f;
-            s.middleOfScreenYPos = 0f;
-            s.lerpSpeed = 30f;
+            s.offscreenYPos = SlotOffscreenY;
+            s.middleOfScreenYPos = SlotMiddleY;
+            s.lerpSpeed = LerpSpeed;
             s.myPortrait = portrait;
         });
     }
